The class reads GPS latitude and longitude as positive magnitudes and keeps the hemisphere letters ("N"/"S", "E"/"W") in separate text fields. Callers that want a usable position have to combine the two themselves. A photo taken in the southern or western hemisphere can easily end up plotted in the wrong place if that step is forgotten.

Please expose the coordinates as signed decimal degrees, negative for south and west. Also provide a ready-made, culture-independent "latitude, longitude" text that can be pasted into map tools or written to CSV. When a coordinate was not found, the not-found convention must be kept.

Today the constructor fills `GpsLatitude` and `GpsLongitude` from `findDouble(2)` and `findDouble(4)`. It fills the references from `findASCII(1)` and `findASCII(3)`. The numeric values come from three EXIF rationals combined into degrees, so they carry no hemisphere. The sign lives only in `GpsLatitudeRef` and `GpsLongitudeRef`.

The existing textual outputs (`GpsLatitudeAsString`, `Zeile`, `ToString`) simply print the formatted degrees, the last two followed by the letter. That is fine for a human reading a line. It is useless for anything that wants a number: a map link, a distance calculation, a spreadsheet column. `GpsLatitudeAsString` also goes through `valrerelMap.formatDegreeLong`, which probably produces a degree/minute style text rather than a plain decimal, so it cannot be fed back into other tools either.

I want two signed getters, one for latitude and one for longitude, plus a combined text property. I do not want to change the meaning of `GpsLatitude`/`GpsLongitude` themselves. Callers and the formatting members already pair them with the reference letter. Negating the stored value would make "33.8568 S" print as "-33.8568 S", a double negative. Keeping the raw fields untouched and deriving the signed values on read leaves every existing output identical.

The sign rule goes into one private static helper, `applyRef`, shared by both getters and parameterised by the letter that means "negative" ("S" or "W").

The not-found sentinel needs care. If the helper blindly negated `double.MinValue` it would produce `double.MaxValue`. That is a valid-looking huge number, and `HasGpsLatLng`-style checks of the form "greater than MinValue" would wrongly accept it. So the helper returns the sentinel unchanged.

The reference text can be empty when the image has no ref tag, or null when a caller assigns null through the public setter. It may also have stray spaces. `findASCII` strips NULs, so "S" is the normal case, but I trim and compare case-insensitively to be lenient. An empty or unknown reference leaves the value positive, which matches how `ToString` treats it today. I use `-Math.Abs(value)` rather than `-value`, so a value that is already negative stays negative instead of flipping to the wrong hemisphere when the ref says "S" or "W".

For the combined text I return an empty string unless `HasGpsLatLng`, mirroring how `GpsLatitudeAsString` returns "" when the value is missing. Otherwise I format both signed values with `CultureInfo.InvariantCulture` and "0.00000". Without the invariant culture a German system would print "48,50417", and the comma would collide with the ", " separator between the two numbers. That makes `System.Globalization` a new import. Five decimals is roughly one metre of precision, which is enough for photo positions.

For an example, take a picture whose items give latitude rationals 33/1, 5100/100, 2448/100 with ref "S", and longitude 151/1, 1200/100, 5400/100 with ref "E". Today `GpsLatitude` is 33 + (51 + 24.48/60)/60 ≈ 33.8568 and `GpsLongitude` ≈ 151.215. There is no way to get a signed number without parsing the letter. With the change, `GpsLatitudeSigned` is ≈ -33.8568, `GpsLongitudeSigned` is ≈ 151.215, and `GpsLatLngDecimal` is "-33.85680, 151.21500". An image without GPS items keeps both raw values at `double.MinValue`. The signed getters then also return `double.MinValue`, and the decimal text is "".

Tests should pin down several things. "S" and "W" produce negative values, while "N", "E", "" and null produce positive ones. Lowercase "s" is also treated as south. The sentinel passes through untouched for either coordinate. The decimal text uses a dot regardless of the current culture. It is empty when only one of the two coordinates was found, matching `HasGpsLatLng`. Nothing else in the class changes, so `Zeile`, `ToString` and the property dumps keep their current output.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Text;
 using valrerel;
@@ -65,6 +66,29 @@
         }
 
         /// <summary>
+        /// Negates a found value when the reference text names the given negative hemisphere;
+        /// the comparison ignores case and surrounding blanks. The sentinel double.MinValue is
+        /// passed through unchanged.
+        /// </summary>
+        private static double applyRef(double value, string reference, string negativeRef)
+        {
+            if (value == double.MinValue)
+                return double.MinValue;
+            if ((reference != null) && string.Equals(reference.Trim(), negativeRef, StringComparison.OrdinalIgnoreCase))
+                return -Math.Abs(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Latitude in signed decimal degrees, negative when GpsLatitudeRef is "S"; still
+        /// double.MinValue while latitude was not found.
+        /// </summary>
+        public double GpsLatitudeSigned
+        {
+            get { return applyRef(_GpsLatitude, _GpsLatitudeRef, "S"); }
+        }
+
+        /// <summary>
         /// Starts as "N", but once the constructor reaches the lookups it is replaced by
         /// findASCII(1), which gives an empty string when the image has no such item. So "N" stays
         /// only when the file is missing or loading fails before that call.
@@ -99,6 +123,15 @@
         }
 
         /// <summary>
+        /// Longitude in signed decimal degrees, negative when GpsLongitudeRef is "W"; still
+        /// double.MinValue while longitude was not found.
+        /// </summary>
+        public double GpsLongitudeSigned
+        {
+            get { return applyRef(_GpsLongitude, _GpsLongitudeRef, "W"); }
+        }
+
+        /// <summary>
         /// Same rule as GpsLatitudeRef: "E" survives only when the findASCII(3) lookup never ran.
         /// </summary>
         private string _GpsLongitudeRef = "E";
@@ -142,6 +175,20 @@
             get
             {
                 return string.Format("{0}, {1} {2}, {3} {4}", DateiName, GpsLatitudeAsString, GpsLatitudeRef, GpsLongitudeAsString, GpsLongitudeRef);
+            }
+        }
+
+        /// <summary>
+        /// Both coordinates as signed decimal degrees with a dot as decimal separator, for example
+        /// "-33.85680, 151.21500"; empty unless HasGpsLatLng.
+        /// </summary>
+        public string GpsLatLngDecimal
+        {
+            get
+            {
+                if (!HasGpsLatLng)
+                    return "";
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}", GpsLatitudeSigned, GpsLongitudeSigned);
             }
         }
         #region Events
